When every data set in an application export already exists by name, the import preview decides whether the existing ones can be reused. If direct and non-direct data sets are mixed, that answer depends on which CSV-file source comes first in the export. Direct data sets on a second CSV source are refused, though the same payload with its sources swapped is accepted. Every CSV source that contributes data sets to the preview should count equally. All other verdicts must stay as they are, including the refusal when direct data sets are spread over several sources.

The place that matters is the branch taken when `result.TrueForAll(e => e.ExistDataSet != null)` holds, meaning every exported data set has an existing counterpart. There the entries are judged together, and either all of them get `IsValidExistingDataSet = true` or none do. The verdict comes from a chain of four conditions, each with the same body, and two of them lean on a single value called `dwhId`.

That value is the root of the problem. It is built by filtering the entries to those whose `DataSourceExportView.Category` is `FileCsv`, projecting the id and taking `FirstOrDefault`. An export with one CSV source is served well by this. An export with two is not, because the second id is dropped before any rule sees it, and nothing in the rules suggests that the first source is special.

A concrete case shows it. Say the export holds CSV sources 3 and 7, in that order, and two data sets match: one existing data set is direct and sits on source 7, the other is non-direct and sits on source 12. Now `dwhId` is 3. The first condition fails because one data set is direct, the second because not everything sits on 3, the third because nothing sits on 3, and the fourth because not everything is direct. No entry is marked. With the sources in the order 7, 3, `dwhId` becomes 7, the third condition holds and both entries are marked. The same content gives opposite answers.

The smallest remedy would be to replace `dwhId` with a set of ids and test membership in the second and third conditions. I don't want that, because it quietly widens the rules too far. With a set, "all existing data sets are on a CSV source" would also be true for direct data sets split between sources 3 and 7. Today that split is refused: neither source covers everything, and the distinct count in the last condition is 2. Allowing it would be a different decision from the one wanted here.

So I look at what the four conditions say together. Non-direct data sets never cause a refusal by themselves, and every accepted combination has its direct data sets on at most one source. The question is therefore really about the distinct sources of the direct data sets. With none, the answer is yes. With more than one, it is no. With exactly one, it is yes if everything is direct, and otherwise only if that source is a CSV source of the export.

I check that this matches the present chain when there is a single CSV source. The first condition is the case with no direct sources. The second, everything on `dwhId`, means any direct data sets share that one source, so it falls under either the empty case or the CSV case. The third is the mixed case with the direct ones on `dwhId`; its extra `Any` only matters when nothing is on `dwhId`, and then everything is non-direct and already accepted. The fourth is the all-direct case on one source. In the other direction, each yes in the new form lands in one of those four.

With several CSV sources the only verdict that moves is the mixed one where the shared direct source is a CSV source other than the first. It goes from refused to accepted. Nothing that is accepted now becomes refused, because the first CSV source is still among the ids being checked. For my example the direct sources are just 7, not everything is direct, and the CSV ids are 3 and 7, so both entries are marked whichever source comes first.

I put the decision into a private static method, `CanReuseExistingDataSetsTogether`, that takes the preview entries and returns a bool, with a small helper that collects the CSV ids. The branch then has a single place that sets the flag instead of four copies. Early returns let each rule carry its own comment, which suits this better than one long boolean expression, since the refusal for several direct sources deserves to be spelled out. Because both methods are private, nothing changes for `ApplicationService`, which takes `ApplicationImporter` as a dependency.

Types need a little care. The present code casts the exported id to `int?` and compares the existing `DataSourceId` with it, so I cast both sides to `int?`. That compiles whether `DataSourceId` is nullable or not. If it can be null, a null never matches an exported CSV id, as now, and an all-direct group that shares a null source is still counted as one distinct value, also as now.

The CSV ids still come from the preview entries and not from the full list of sources in the payload. Intermediate tables are filtered out before the entries are built, so a CSV source holding only such tables contributes no id today and will contribute none afterwards. I say so in the comment beside that filter, because "every CSV source" could otherwise be read too widely. An export with no remaining data sets also behaves as before: the whole-set check says yes, but there is nothing to mark.

The branch for partly matched exports stays out of this. It marks entries one by one, on the direct flags of the exported and existing data sets, and never consults `dwhId`, so source order plays no part in it. The summary at the top of the file should state the whole-set rule, since the chain that used to spell it out is condensed into a method.

Tests should pin the example above in both source orders and expect every entry to be marked each time. Next to it belong the refusals: direct data sets split across two exported CSV sources, and a mixed group whose direct source is not a CSV source of the export. The older acceptances need one case each as well: all non-direct on different sources, all direct on one non-CSV source, and a mixed group with its direct data sets on the only CSV source. Together these cover every return in the new method.

@@ -2,7 +2,9 @@
  * Builds an import preview for the first application in an export payload. It narrows the payload
  * to that application, collects its non-intermediate data sets and looks each one up by name among
  * existing data sets. Each exported and existing pair becomes an ImportPreviewDataSetDto, whose
- * IsValidExistingDataSet flag marks whether the existing data set can be reused. The DTOs then go
+ * IsValidExistingDataSet flag marks whether the existing data set can be reused. When every name has
+ * a match, existing direct data sets must share one data source; if non-direct ones stand beside
+ * them, that source must be a CSV-file source of the export, no matter which one. The DTOs then go
  * to GenerateImportPreviewResult; an aborted or failed lookup is returned instead, and exceptions
  * are logged and returned as an error result.
  */
@@ -44,8 +46,9 @@
                 //оставляем только из списка json одно приложение, которое пытаются импортировать
                 applicationsExportView.FilterByApplicationIds(appExportView.Id.ToArraySingleElement());
 
-                // Pairs every data set with its owning data source so later checks can read the
-                // source's category and id; intermediate ETL tables are left out of the preview.
+                // Pairs every data set with its owning data source so the reuse check can read the
+                // source's category and id; intermediate ETL tables are left out of the preview,
+                // and a source that holds nothing else takes no part in that check.
                 var dataSets = applicationsExportView.DataSourceViews
                     .SelectMany(ds => ds.DataSetViews.Select(dataSet => new { dataSource = ds, dataSet }))
                     .Where(d => d.dataSet.Type != ZaldeTec.Core.Enums.EtlTableType.Intermediate)
@@ -75,32 +78,7 @@
                         // so either all entries become valid or none do.
                         if (result.TrueForAll(e => e.ExistDataSet != null))
                         {
-                            // This is the id of the first CSV-file data source in the export, or
-                            // null if there is none; existing direct data sets are accepted when
-                            // they sit on a source with this id.
-                            var dwhId = result
-                                .Where(ds => ds.DataSourceExportView.Category == ZaldeTec.Core.Enums.DataSourceCategory.FileCsv)
-                                .Select(ds => (int?)ds.DataSourceExportView.Id)
-                                .FirstOrDefault();
-
-                            if (result.All(ds => !ds.ExistDataSet.IsDirect))
-                            {
-                                result.ForEach(x => x.IsValidExistingDataSet = true);
-                            }
-
-                            else if (dwhId is not null && result.All(ds => ds.ExistDataSet.DataSourceId == dwhId))
-                            {
-                                result.ForEach(x => x.IsValidExistingDataSet = true);
-                            }
-
-                            else if (dwhId is not null && result.Any(ds => ds.ExistDataSet.DataSourceId == dwhId) &&
-                                     result.All(ds => ds.ExistDataSet.DataSourceId == dwhId || !ds.ExistDataSet.IsDirect))
-                            {
-                                result.ForEach(x => x.IsValidExistingDataSet = true);
-                            }
-
-                            else if (result.All(ds => ds.ExistDataSet.IsDirect) &&
-                                     result.Select(ds => ds.ExistDataSet.DataSourceId).Distinct().Count() == 1)
+                            if (CanReuseExistingDataSetsTogether(result))
                             {
                                 result.ForEach(x => x.IsValidExistingDataSet = true);
                             }
@@ -127,5 +105,52 @@
                 return OperationResult.Error<ApplicationImportPreviewResponseModel>(e);
             }
         }
+
+        /// <summary>
+        /// Decides whether the existing data sets can be reused as one group.
+        /// Every preview entry must have an existing data set.
+        /// </summary>
+        private static bool CanReuseExistingDataSetsTogether(IReadOnlyCollection<ImportPreviewDataSetDto> previewDataSets)
+        {
+            var directSourceIds = previewDataSets
+                .Where(ds => ds.ExistDataSet.IsDirect)
+                .Select(ds => (int?)ds.ExistDataSet.DataSourceId)
+                .Distinct()
+                .ToArray();
+
+            // Non-direct data sets may come from any sources, so there is nothing to agree on.
+            if (directSourceIds.Length == 0)
+            {
+                return true;
+            }
+
+            // Direct data sets spread over several sources cannot be reused together, even when
+            // each of those sources is a CSV-file source of the export.
+            if (directSourceIds.Length > 1)
+            {
+                return false;
+            }
+
+            // Only direct data sets on one common source: its category does not matter.
+            if (previewDataSets.All(ds => ds.ExistDataSet.IsDirect))
+            {
+                return true;
+            }
+
+            // Direct and non-direct data sets are mixed: the common source of the direct ones
+            // has to be one of the exported CSV-file sources, whatever its position.
+            return GetExportedCsvSourceIds(previewDataSets).Contains(directSourceIds[0]);
+        }
+
+        /// <summary>
+        /// Collects the ids of all CSV-file data sources that own a data set in the preview.
+        /// </summary>
+        private static HashSet<int?> GetExportedCsvSourceIds(IEnumerable<ImportPreviewDataSetDto> previewDataSets)
+        {
+            return previewDataSets
+                .Where(ds => ds.DataSourceExportView.Category == ZaldeTec.Core.Enums.DataSourceCategory.FileCsv)
+                .Select(ds => (int?)ds.DataSourceExportView.Id)
+                .ToHashSet();
+        }
     }
 }
